Moving around the date popup does more work per click than the result needs. Picking a year sets the enabled state of a single month button up to three times, sometimes on and then straight off again. The arrows and the title button rewrite that state on all twelve buttons even when nothing about it changes, and they work out the start and end years again for every button. Please make paging and switching touch only the buttons whose enabled state really changes. Which months and years end up selectable must stay exactly as it is now.

The work that repeats in this popup is redrawing the twelve-button grid. A user who is looking for a date steps through years with the arrows, opens the year page from the title, picks a year and lands on months again. Each of those actions runs a loop over dictBtn, and every pass of that loop sets Enabled on a control. Those loops are where any saving has to come from.

The most wasteful one is the loop that runs after a year is clicked. For each month it checks the start bound and writes Enabled, checks the end bound and writes Enabled again, and finishes with one more unconditional write of true. Only a month that is excluded leaves early through continue. A perfectly ordinary month therefore gets true three times when both bounds are set.

Take StartTime 2019-03, EndTime 2021-10 and a click on 2021. The start part sets all twelve months to true, since 2021 is later than 2019. The end part then sets months 1 to 10 to true and months 11 and 12 to false, and the last line sets 1 to 10 to true once more. That is 34 writes for twelve buttons, and months 11 and 12 are switched on just before they are switched off.

An Enabled write on a control is probably not free, because a real change normally leads to a repaint. I have not checked whether GButton ignores a write of the value it already holds. The on-then-off pair is a real change whatever the setter does, whenever the button starts out disabled, so at least that part is wasted work and a possible flicker.

The arrows and the title button have a milder form of the same problem. They write Enabled once per button, but they do it blindly, and they read startDate.Year and endDate.Year inside the loop. DateTime computes the year from its ticks on every read, so one page step repeats the same small calculation for each button although the bounds cannot change during the loop. This is the smaller cost of the two, but it is just as avoidable.

For the year click, the selectable months always form one continuous run. A set start bound raises the lower end only when the clicked year is not after the start year, and a set end bound lowers the upper end only when the clicked year is not before the end year. So I can settle firstMonth and lastMonth before the loop and give each button a single comparison. The test for year 1, which means that no bound is set, moves into those two expressions unchanged.

With the same bounds and a click on 2021, firstMonth is 1 and lastMonth is 10. Suppose the year page ran from 2019 to 2030, so only the first three buttons were enabled. Buttons 4 to 10 now need switching on, while 1 to 3 and 11 to 12 already hold the right state. That makes 7 writes where there are 34 today. A click on 2019 gives a run from 3 to 12, which is again what the nested conditions produce.

To skip writes that change nothing, I want one small helper, SetEnabled, which compares the current value before assigning. Repeating that comparison at every assignment would bury the date logic. The other route would be to suspend layout on the panel around each loop, but that only holds back layout. It would not stop the individual state changes, so it misses the cost I am after.

The helper relies on reading Enabled back. In standard Windows Forms that getter also returns false when a parent is disabled, in which case a needed write of false could be skipped. GButton probably behaves the same way, so this is safe only as long as the panel holding the buttons stays enabled while the popup is open. I expect that to be so, but it is worth confirming in review.

In the month branches of both arrows I keep the three-way decision as it stands and only take the two years out of the loop. It is tempting to reuse the firstMonth and lastMonth form there, but the rules are not the same. A year that is neither strictly between the bounds nor equal to one of them leaves every button as it was, and with an unset EndTime a step to the left falls into exactly that case unless it lands on the start year. If both bounds lie in one year, the start comparison comes first and the end month is not applied. Turning this into a run would change results, and this task is about speed alone.

Stepping right from 2020 to 2021 with the end at 2021-10 shows the gain on an arrow. At present all twelve buttons are written. Afterwards only months 11 and 12 are, provided the 2020 page had every month enabled. A step between two years strictly inside the bounds, starting from a fully enabled page, goes from twelve writes to none. The code after these assignments still finds each button in its final state before it chooses which one to check, because the helper runs at the same point in the loop.

On the title click, the if and else pair reduces to a single condition: a year is enabled when it is at least startYear and at most endYear, the exact opposite of the present test for disabling. The arrow branches of the year page each look at one bound only, so each needs only that one year. I leave them that way, since applying the other bound would alter which years can be clicked. The button texts must still be written on every pass, because the numbers really do change.

For callers nothing moves. The photo page sets both StartTime and EndTime on the popup along with its result callback, and none of those members changes in name, type or meaning. The only thing that could be noticed is fewer intermediate states on the buttons while a page is being rebuilt.

A test should pin down the final enabled state of all twelve buttons, since that is the promise being kept. Useful cases are a year click on the start year, on the end year, on a year between them, and on a year that is both, where 2021-03 to 2021-10 must give months 3 to 10. A click with either bound unset belongs there too, as does a left step with EndTime unset that ends above the start year, which must leave the enabled states untouched. If GButton raises the usual EnabledChanged event, a count of it during a year click would also show that no button changes state twice.

@@ -170,6 +170,18 @@
             yearNode = DateTime.Now.Year - 6;
         }
 
+        /// <summary>
+        /// Writes Enabled only when the value differs, so rebuilding the grid touches just the
+        /// buttons whose state really changes.
+        /// </summary>
+        private static void SetEnabled(GButton btn, bool enabled)
+        {
+            if (btn.Enabled != enabled)
+            {
+                btn.Enabled = enabled;
+            }
+        }
+
         #region 重写 窗口 lostfocus 事件 2012-08-22
 
         protected override void OnLostFocus(EventArgs e)
@@ -217,55 +229,16 @@
 
                     #region 初始化月份菜单
                     int date = int.Parse(btn.Text);
+                    // The selectable months form one run, so both ends are settled before the
+                    // loop. For example, with StartTime 2019-03 and a click on 2019, the run
+                    // starts at month 3; EndTime limits the other end in the same way.
+                    int firstMonth = startDate.Year != 1 && date <= startDate.Year ? startDate.Month : 1;
+                    int lastMonth = endDate.Year != 1 && date >= endDate.Year ? endDate.Month : 12;
                     foreach (KeyValuePair<int, GButton> item in dictBtn)
                     {
                         // Restores the month numbers that year mode replaced with years.
                         item.Value.Text = item.Value.Tag.ToString();
-                        if (startDate.Year != 1)
-                        {
-                            // For example, with StartTime 2019-03 and a click on 2019, months 1–2
-                            // are disabled and skipped by continue, while months 3–12 go on to the
-                            // end-bound check.
-                            if (date <= startDate.Year)
-                            {
-                                if (item.Key < startDate.Month)
-                                {
-                                    item.Value.Enabled = false;
-                                    continue;
-                                }
-                                else
-                                { 
-                                    item.Value.Enabled = true;
-                                }
-                            }
-                            else
-                            { 
-                                item.Value.Enabled = true;
-                            }
-                        }
-
-                        if (endDate.Year != 1)
-                        {
-                            if (date >= endDate.Year)
-                            {
-                                if (item.Key > endDate.Month)
-                                {
-                                    item.Value.Enabled = false;
-                                    continue;
-                                }
-                                else
-                                {
-                                    item.Value.Enabled = true;
-                                }
-                            }
-                            else
-                            { 
-                                item.Value.Enabled = true;
-                            }
-                        }
-
-                        // Reached only when neither bound excluded this month.
-                        item.Value.Enabled = true;
+                        SetEnabled(item.Value, item.Key >= firstMonth && item.Key <= lastMonth);
                     }
                     #endregion
 
@@ -394,20 +367,15 @@
                     // year bounds.
                     btnCurrentDate.Text = first.ToString() + " - " + (first + 11).ToString();
 
+                    int startYear = startDate.Year;
+                    int endYear = endDate.Year;
                     foreach (KeyValuePair<int, GButton> item in dictBtn)
                     {
                         item.Value.Text = first.ToString();
 
                         // Only years inside the StartTime–EndTime years stay enabled; with EndTime
                         // unset, every year above 1 is disabled.
-                        if (startDate.Year > first || endDate.Year < first)
-                        {
-                            item.Value.Enabled = false;
-                        }
-                        else
-                        {
-                            item.Value.Enabled = true;
-                        }
+                        SetEnabled(item.Value, first >= startYear && first <= endYear);
 
                         // The post-increment compares before advancing, so the button showing the
                         // title year is checked and currentSelectMonth becomes that button's key.
@@ -438,22 +406,24 @@
                     if (years > startDate.Year)
                     {
                         btnCurrentDate.Text = (years = years - 1).ToString();
+                        int startYear = startDate.Year;
+                        int endYear = endDate.Year;
                         bool isFrist = false;
                         foreach (KeyValuePair<int, GButton> item in dictBtn)
                         {
-                            if (years > startDate.Year && years < endDate.Year)
-                            {
-                                item.Value.Enabled = true;
-                            }
-                            else if (years == startDate.Year)
+                            if (years > startYear && years < endYear)
+                            {
+                                SetEnabled(item.Value, true);
+                            }
+                            else if (years == startYear)
                             {
                                 // A year that fits none of these three cases leaves every button
                                 // in its previous state.
-                                item.Value.Enabled = item.Key >= startDate.Month;
-                            }
-                            else if (years == endDate.Year) 
-                            {
-                                item.Value.Enabled = item.Key <= endDate.Month;
+                                SetEnabled(item.Value, item.Key >= startDate.Month);
+                            }
+                            else if (years == endYear)
+                            {
+                                SetEnabled(item.Value, item.Key <= endDate.Month);
                             }
 
                             // Checks the first enabled month in enumeration order.
@@ -479,12 +449,13 @@
 
                         nYears -= 12;
 
+                        int startYear = startDate.Year;
                         bool isFrist = false;
                         foreach (KeyValuePair<int, GButton> item in dictBtn)
                         {
                             item.Value.Text = nYears.ToString();
 
-                            item.Value.Enabled = nYears >= startDate.Year;
+                            SetEnabled(item.Value, nYears >= startYear);
 
                             nYears++;
 
@@ -516,20 +487,22 @@
                     if (years < endDate.Year)
                     {
                         btnCurrentDate.Text = (years = years+1).ToString();
+                        int startYear = startDate.Year;
+                        int endYear = endDate.Year;
                         bool isFrist = false;
                         foreach (KeyValuePair<int, GButton> item in dictBtn)
                         {
-                            if (years > startDate.Year && years < endDate.Year)
-                            {
-                                item.Value.Enabled = true;
-                            }
-                            else if (years == startDate.Year)
-                            {
-                                item.Value.Enabled = item.Key >= startDate.Month;
-                            }
-                            else if (years == endDate.Year)
-                            {
-                                item.Value.Enabled = item.Key <= endDate.Month;
+                            if (years > startYear && years < endYear)
+                            {
+                                SetEnabled(item.Value, true);
+                            }
+                            else if (years == startYear)
+                            {
+                                SetEnabled(item.Value, item.Key >= startDate.Month);
+                            }
+                            else if (years == endYear)
+                            {
+                                SetEnabled(item.Value, item.Key <= endDate.Month);
                             }
 
                             // The forward arrows check the button just before the first disabled
@@ -560,11 +533,12 @@
                         btnCurrentDate.Text = (nYears+1).ToString() + " - " + (nYears + 12).ToString();
                         nYears++;
 
+                        int endYear = endDate.Year;
                         bool isFrist = false;
                         foreach (KeyValuePair<int, GButton> item in dictBtn)
                         {
                             item.Value.Text = nYears.ToString();
-                            item.Value.Enabled = nYears <= endDate.Year;
+                            SetEnabled(item.Value, nYears <= endYear);
 
                             nYears++;
 
